The update of a visit log row spells every column name three times: once in the parameter definitions, and twice more inside one very long SQL string, as the column and as its marker. Nothing ties these together, so a slip in one spelling only shows up when the statement runs. Which values are written and which identify the row is stated only in a comment. Please make each column name appear once, with the written and key columns clearly apart. The SQL sent, the parameter definitions and the binding order must stay exactly as they are.

The statement P00V65 is described twice by hand. The list prmP00V65 holds eight rows, each with a marker name, a SqlDbType, a length and a decimals value, and the CursorDef beside it carries the whole UPDATE as one literal. In that literal every column appears again in brackets and again as a marker. That makes three spellings for each of eight names, so twenty-four places that have to agree, and the compiler checks none of them.

The names are long and close to each other, which makes this worse than it sounds. CTORBitacoraVisitaActualizaUsuario and CTORBitacoraVisitaActualizaFecha share most of their letters, and they sit next to each other in a line that no editor shows whole. If a marker in the text differs from its definition, the build still passes and the mistake probably surfaces as a database error at the first call. The split between the four written columns and the four key columns is also only prose: the comment says it, and the literal implies it by where WHERE falls.

What I want is for the definition rows to be the only place where a name is typed. Every column in the present text has exactly the name of its marker without the leading at sign, in the SET part and in the WHERE part alike. So the text can be derived from the rows without any second mapping. I split the rows into two static tables, writtenParms and keyParms, and the membership of a row then says which half of the statement it belongs to.

I consider one table with a number saying where the keys start, but that number is one more thing to keep in step with the rows. I also consider a fifth element in each row as a key flag. Those rows are handed to CursorDef, and I do not want to find out what the data layer makes of an extra element. Two tables need neither. cursorDefinitions copies them into one prmP00V65 array, written rows first, so CursorDef still receives a flat Object[] with eight rows of four elements in the same sequence.

The text has to come out the same to the character, because the database may keep plans by statement text and because there is no reason for it to change. The present literal is not uniform: assignments have no spaces around the equals sign, conditions do, and there are two spaces before WHERE. I therefore pass the sign to the small helper columnTerms, and keep the double space in the joining piece. Tidying the spacing would look nicer, but it would be a visible change that nobody needs.

Take the row "@CTORBitacoraVisitaClasificacion", NChar, 2, 0. Today the literal contains [CTORBitacoraVisitaClasificacion]=@CTORBitacoraVisitaClasificacion as its last assignment, typed by hand. With the new code columnTerms drops the first character for the bracketed name and appends the marker whole after "=", which gives the same piece. For "@CveFteMT" in the key table the sign is " = ", so the result is [CveFteMT] = @CveFteMT, again what stands in the text now. Joining the first group with ", " and the second with " and " restores the separators.

Now suppose a hand slips and the definition row reads "@CveFteMt". Under the present lines the literal goes on asking for @CveFteMT while the definition offers another spelling, and the two disagree inside one statement. Under the new lines both the column and the marker follow the row, so they cannot disagree with each other. A wrong column name is still wrong against the table, but there is a single place to look and a single place to correct.

I leave the explicit casts in setParameters alone. They state what the caller must pass in parms, which is a contract with the procedure and not a repetition of names. A loop choosing the cast from the SqlDbType would hide that contract, and it would need a fallback for types the tables do not use yet. The cost is that a new column still needs its own binding there, and that a new written column moves the key positions along. I say so in the comment above the casts, because that order is the one thing still kept by hand.

Initialisation is not a concern. Both tables are static readonly, so they are filled before cursorDefinitions can read them, and def is still built only when it is null, in a single assignment at the end. The procedure builds this class with its parameterless constructor and hands it to DataStoreProvider, and that keeps working since no signature changes. The only additional work is a few string joins, done when def is built.

A test should compare the composed statement with the present literal as a full string, including the double space before WHERE, since that is where a careless rewrite would drift. It should also check that the definitions come out as eight rows in the old sequence, with types, lengths and decimals unchanged; "@CveEntidadControl" with its 10 and 6 is a good one to pin. If a database is at hand, one update of a known visit row, with a neighbouring row left untouched, would confirm that the four key conditions still all apply.

@@ -10,10 +10,32 @@
 {
 	/// <summary>
 	/// Gives the data layer a single update statement for one visit log row and binds its eight
-	/// values to it; nothing is read back.
+	/// values to it; nothing is read back. The statement text is composed from the two parameter
+	/// tables below, so each column name is spelled once.
 	/// </summary>
 	public class actualizaincidenciavisita__default : DataStoreHelperBase, IDataStoreHelper
 	{
+		/// <summary>
+		/// The columns the update writes, in binding order. Each marker is the column name with a
+		/// leading @.
+		/// </summary>
+		private static readonly Object[] writtenParms = new Object[] {
+			new Object[] {"@CTORBitacoraVisitaActualizaObservaciones",SqlDbType.NVarChar,300,0} ,
+			new Object[] {"@CTORBitacoraVisitaActualizaUsuario",SqlDbType.NChar,8,0} ,
+			new Object[] {"@CTORBitacoraVisitaActualizaFecha",SqlDbType.DateTime,8,0} ,
+			new Object[] {"@CTORBitacoraVisitaClasificacion",SqlDbType.NChar,2,0}
+		} ;
+
+		/// <summary>
+		/// The columns that identify the visit row, bound after the written ones.
+		/// </summary>
+		private static readonly Object[] keyParms = new Object[] {
+			new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
+			new Object[] {"@CveEntidadControl",SqlDbType.NVarChar,10,6} ,
+			new Object[] {"@ControlTramiteORId",SqlDbType.Int,8,0} ,
+			new Object[] {"@CTORBitacoraVisitaId",SqlDbType.Int,8,0}
+		} ;
+
 		public ICursor[] getCursors( )
 		{
 			// The definitions must exist before def[0] is read. After the first call,
@@ -25,8 +47,8 @@
 		}
 
 		/// <summary>
-		/// Static, so every instance shares one array. It is built on the first getCursors call and
-		/// kept from then on.
+		/// Static, so every instance shares one array. It is built from writtenParms and keyParms on
+		/// the first getCursors call and kept from then on.
 		/// </summary>
 		private static CursorDef[] def;
 		private void cursorDefinitions( )
@@ -34,23 +56,33 @@
 			if ( def== null )
 			{
 				Object[] prmP00V65 ;
-				// This list sets the binding order. setParameters places parms[0] to parms[7] at
-				// positions 1 to 8, so the four values written come first and the four key values
-				// last.
-				prmP00V65 = new Object[] {
-				new Object[] {"@CTORBitacoraVisitaActualizaObservaciones",SqlDbType.NVarChar,300,0} ,
-				new Object[] {"@CTORBitacoraVisitaActualizaUsuario",SqlDbType.NChar,8,0} ,
-				new Object[] {"@CTORBitacoraVisitaActualizaFecha",SqlDbType.DateTime,8,0} ,
-				new Object[] {"@CTORBitacoraVisitaClasificacion",SqlDbType.NChar,2,0} ,
-				new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
-				new Object[] {"@CveEntidadControl",SqlDbType.NVarChar,10,6} ,
-				new Object[] {"@ControlTramiteORId",SqlDbType.Int,8,0} ,
-				new Object[] {"@CTORBitacoraVisitaId",SqlDbType.Int,8,0}
-				} ;
+				// The written rows go first and the key rows last, as setParameters binds them.
+				prmP00V65 = new Object[writtenParms.Length + keyParms.Length];
+				writtenParms.CopyTo(prmP00V65, 0);
+				keyParms.CopyTo(prmP00V65, writtenParms.Length);
 				def= new CursorDef[] {
-					new CursorDef("P00V65", "UPDATE [CQCTORBitacoraVisita] SET [CTORBitacoraVisitaActualizaObservaciones]=@CTORBitacoraVisitaActualizaObservaciones, [CTORBitacoraVisitaActualizaUsuario]=@CTORBitacoraVisitaActualizaUsuario, [CTORBitacoraVisitaActualizaFecha]=@CTORBitacoraVisitaActualizaFecha, [CTORBitacoraVisitaClasificacion]=@CTORBitacoraVisitaClasificacion  WHERE [CveFteMT] = @CveFteMT and [CveEntidadControl] = @CveEntidadControl and [ControlTramiteORId] = @ControlTramiteORId and [CTORBitacoraVisitaId] = @CTORBitacoraVisitaId", GxErrorMask.GX_NOMASK,prmP00V65)
+					new CursorDef("P00V65",
+						"UPDATE [CQCTORBitacoraVisita] SET " + String.Join(", ", columnTerms(writtenParms, "="))
+						+ "  WHERE " + String.Join(" and ", columnTerms(keyParms, " = ")),
+						GxErrorMask.GX_NOMASK,prmP00V65)
 				};
 			}
+		}
+
+		/// <summary>
+		/// Gives one "[column]sign@column" term for each parameter row, in the order of the rows.
+		/// </summary>
+		private static string[] columnTerms( Object[] rows ,
+											 string sign )
+		{
+			string[] terms = new string[rows.Length];
+			for ( int i = 0; i < rows.Length; i++ )
+			{
+				string marker = (string)((Object[])rows[i])[0];
+				// The column has the marker's name without the leading @.
+				terms[i] = "[" + marker.Substring(1) + "]" + sign + marker;
+			}
+			return terms;
 		}
 
 		/// <summary>
@@ -69,6 +101,8 @@
 			switch ( cursor )
 			{
 					case 0 :
+						// The positions follow the rows of writtenParms and then those of keyParms. A
+						// row added to either table needs its binding here, in the same order.
 						// Each cast unboxes the caller's value. A null in parms[2] throws
 						// NullReferenceException, and a value of another type throws
 						// InvalidCastException.
